When the player presses No in the ask-double window, the window closes the moment the winnings finish moving into the total, so there is no time to read the new amount. I would like an optional, adjustable pause between the end of that transfer and the closing, off by default so the timing stays as it is now. A player who does not want to wait should be able to press No again during the pause to close straight away. Pressing No while the money is still moving should do nothing; today it starts the transfer again. With nothing won, the window should still close at once.

A press on No has two outcomes today. If levelWin is zero, mOnMouseDown calls CloseMessage on the spot. Otherwise it subscribes OnEndFlowMoney to EventEndFlowMoney and starts FlowMoney from ask_double to total. When the end event arrives with ask_double as its source, the handler unsubscribes and calls CloseMessage in the very same call. Nothing sits between the last of the money arriving and the window going away, so the final total is on screen in this window for no time of its own.

The wait belongs in OnEndFlowMoney, because that is the only place that knows the ask_double flow is over. Starting a timer at the press would be wrong: I would have to guess how long the flow takes, and a guess that is too short would close the window in the middle of the transfer. The zero-win branch gets no pause, since no amount has moved and there is nothing new to read.

I make the length a public float, PauseBeforeClose, next to the sprite fields, so it can be set in the inspector or from code. The button is also built from code, through a generic Button call for btn_no_ask_double_class that passes no such value, so the default has to mean today's timing. Zero does that, and the test is "greater than zero", so a negative number also closes immediately. The value is read only when the flow ends, which means it can be assigned at any time before then.

The pause forces me to decide what a press means at each moment, and the present handler has no notion of that. It keeps no state, so a second press during the transfer adds the same listener again and calls FlowMoney again. With a pause the gap is worse: a press after the flow has ended but before the closing would start a fresh transfer in a window that is about to disappear. A small private enum with idle, flowing and pausing covers it. Flowing ignores the press, pausing closes now, and idle runs the existing logic.

A single boolean would not be enough, because a press has to be swallowed in one busy stage and obeyed in the other. Unsubscribing and subscribing again on each press would avoid the doubled listener, but it would still call FlowMoney twice, so it treats only half of the problem.

Order matters when the stage is set. The existing comment explains that the listener goes in before FlowMoney so that the end event can reach it, and the same reasoning applies to the stage. If FlowMoney ever raises its end event before returning, the handler moves the stage on to pausing or idle, and an assignment placed after the call would overwrite that with flowing and leave the button dead. So I set flowing first, then subscribe, then start the flow.

For the delay I use Invoke rather than a coroutine. It needs no new using line and one named method to call, and CancelInvoke with the same name drops the pending call when the player closes early. All closings go through a new CloseWindow method, which cancels any pending call, returns the stage to idle and then calls CloseMessage. Resetting before CloseMessage is deliberate: the window is probably hidden and shown again rather than rebuilt, and the next opening must find the button ready.

Take levelWin at 200 and a pause of 1.5. Under the present lines the end event leads straight to CloseMessage, and a second press halfway through the flow calls FlowMoney a second time. Under the new lines that second press returns early, the end event sets pausing, and CloseMessage follows 1.5 seconds later, or as soon as the player presses again. With the pause left at 0, the end event still leads to CloseMessage within the same call. With levelWin at 0, a first press closes at once whatever the pause is.

Two things still need checking elsewhere. Invoke counts scaled game time, so if the game sets the time scale to zero while this window is up, the pause would not run out by itself, although a press would still end it. Ignoring presses during the transfer also relies on FlowMoney always reporting its end; if a flow can be abandoned silently, the button would stay in the flowing stage.

A test should pin down that the end of a flow from another source changes nothing, that two presses during one transfer call FlowMoney once, and that a press during the pause gives exactly one CloseMessage with none arriving later. It should also confirm that a pause of zero closes inside the end event, and that a second round on the same object works like the first.

@@ -3,7 +3,8 @@
  * sprites, using one fixed color for all four states and Arial text read from the interfaces XML
  * tag "btn_no_ask_double". It registers the button under "Key_AskDouble" with
  * ManagerRenderMenuClass. A press flows money from ask_double into total and closes the window
- * when that flow ends, or closes at once when levelWin is zero.
+ * when that flow ends, after an optional pause, or closes at once when levelWin is zero.
+ * Presses made while the money flows are ignored; a press during the pause closes the window.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+
+	// Seconds the window stays open after the money has flowed into total, so the player can
+	// read the new amount. Zero or less closes it as soon as the flow ends.
+	public float PauseBeforeClose = 0f;
+
+	// How far the last press has got. It decides what the next press does.
+	enum En_stageNoPress
+	{
+		idle,
+		flowing,
+		pausing
+	}
+	En_stageNoPress stagePress = En_stageNoPress.idle;
 
 	//reference
 	bg_ask_double_class Pbg_ask_double_class;
@@ -72,33 +86,63 @@
 		
 		DontDestroyOnLoad(this.gameObject);
 
-		// The direct parent must carry bg_ask_double_class, which both close paths use.
+		// The direct parent must carry bg_ask_double_class, which CloseWindow uses.
 		Pbg_ask_double_class = this.transform.parent.GetComponent<bg_ask_double_class>();
 	}//---------------------------
 	
 	void mOnMouseDown ()
 	{
+		// The transfer is already running, so a further press must not start it again.
+		if (stagePress == En_stageNoPress.flowing)
+		{
+			return;
+		}
+
+		// The money has arrived and only the pause is left, so the press skips the rest of it.
+		if (stagePress == En_stageNoPress.pausing)
+		{
+			CloseWindow();
+			return;
+		}
+
 		// With levelWin at zero nothing is transferred, so the window closes immediately.
 		if (ManagerGlobaLFunc.PStrCurThrowScenes.levelWin != 0) 
 		{
-			// The listener is added before FlowMoney starts, so the end event of this flow can
-			// reach it.
+			// The stage is set and the listener is added before FlowMoney starts, so the end
+			// event of this flow can reach the listener and move the stage on.
+			stagePress = En_stageNoPress.flowing;
 			ManagerMoneyControl.EventEndFlowMoney.AddListener(OnEndFlowMoney);
 			ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.ask_double,En_SourceMoneyFlow.total);
 		} else {
-			Pbg_ask_double_class.CloseMessage();
+			CloseWindow();
 		}
 	}//-----------------------------------
 
 	void OnEndFlowMoney(En_SourceMoneyFlow type_source)
 	{
 		// EventEndFlowMoney also reports other sources. Only the end of the ask_double flow
-		// removes this listener and closes the window; other flows leave it subscribed.
+		// removes this listener and closes the window, at once or after PauseBeforeClose;
+		// other flows leave it subscribed.
 		if (type_source == En_SourceMoneyFlow.ask_double)
 		{
 			ManagerMoneyControl.EventEndFlowMoney.RemoveListener(OnEndFlowMoney);
-			Pbg_ask_double_class.CloseMessage();
+			if (PauseBeforeClose > 0f)
+			{
+				stagePress = En_stageNoPress.pausing;
+				Invoke("CloseWindow", PauseBeforeClose);
+			} else {
+				CloseWindow();
+			}
 		}
+	}//-----------------------------------
+
+	// Also called by name through Invoke when the pause runs out.
+	void CloseWindow()
+	{
+		// A press during the pause gets here first, so the pending call must not close again.
+		CancelInvoke("CloseWindow");
+		stagePress = En_stageNoPress.idle;
+		Pbg_ask_double_class.CloseMessage();
 	}
 	
 }
